When too many SyncCard transmit messages are out at once, the leak warning gives only the total and asks whether someone is forgetting to return them. The error for too many returns gives no figure at all. Messages are allocated in several parts of the program, each with its own message codes, so neither text helps find the culprit. Both should also say which message codes are out of balance and by how much. When they fire, the threshold, the severities and the way callers allocate and return messages should stay as they are.

The class keeps one number, TxMessageCount, that goes up in Allocate and down in Return. When it is still above 16 after a return, a warning prints it and asks whether someone is not calling SyncCardTxMessage.Return. When it is below zero, an error says that someone is returning messages they have not allocated. Both texts ask who is responsible, and neither holds anything that would answer it.

The cause is that the code passed to Allocate is never used for the bookkeeping. It is the best clue available, because the callers use distinct codes: the GPIO port allocates with 3 and 34, the MIDI port with 5, and the control layout editor with others such as 112 and 114. A number per code would usually lead straight to one call site, or at least to one class.

I therefore keep a second set of counters, OutstandingByCode, with one entry for each value a byte can take, and move it together with the total. A fixed array of 256 integers suits this better than a dictionary: the code is a byte, so the index is always in range, and Interlocked works directly on an array element. That keeps Allocate and Return free of locks, in line with how the total is handled now. Recording a stack trace per allocation would be more precise, but it would cost something on every message sent, for a fault that should be rare.

Return has to know which entry to decrement. GetMessageCode looks like the obvious source, since it reads Buffer[1], but then the bookkeeping would rest on the buffer still holding what Allocate put there. A caller could return the same message twice, and the pool probably resets messages at some point, which I would have to check. I store the code in a private field, allocatedCode, when the message is handed out, so the decrement hits the entry that was incremented, whatever has happened to the bytes.

Order matters in Return. The field must be read before MemoryPool.Free, because once the message is back in the pool another thread can take it and allocate it with a different code. Reading it afterwards would now and then decrement the wrong entry, and the breakdown would slowly drift into accusing innocent codes. In Allocate the new increment sits beside the existing one, before the pooled object is taken, so both counts follow the same pairing, and the comment there now speaks of both.

Take a leak as an example. Fifteen messages with code 34 are never returned, three with code 3 are allocated, and one of those three is returned. The total drops from 18 to 17, which is above 16, so today the warning says "count now 17" and stops at the question. With the new lines it goes on with "Outstanding by message code: 3=2, 34=15", and code 34 stands out at once. For the opposite fault, one message with code 5 is allocated and returned twice while nothing else is out. The total reaches -1, and today the error carries no number. Now it ends with "5=-1".

The text is built by DescribeOutstandingByCode, which walks the array and lists only entries that are not zero. It is called only inside the two branches that already trace, so a normal return pays for one field read and one extra decrement. The numbers are read without a lock while other threads may be allocating, so the list is a snapshot and may not add up exactly to the printed total. If everything has balanced out by the time it runs, it says "none" rather than leaving the sentence hanging. I think that is good enough for a diagnostic.

Some limits remain. The conditions still look only at the total, so an extra return of code 5 while one message with code 34 is legitimately out gives zero and traces nothing, just as now. The imbalance is remembered, though, and shows up in the next warning or error. A message made directly through the public constructor and then returned counts against code 0, since its field was never set. After a double return the pool may hold the same object twice, so later attribution can blur, but the first error still points at the right code.

A test should listen to the trace source and pin down both texts: the leak above must give the warning with 3=2 and 34=15, and the double return must give the error with 5=-1. It should also check that sixteen messages still out after a return trace nothing. Because the counters are static, each test has to return what it allocates, or its leftovers will leak into the next one. Anything that matches the old texts in full would notice the longer wording, but both keep their present beginning.

@@ -1,6 +1,7 @@
 namespace PRIRORA.SyncCard
 {
     using System.Diagnostics;
+    using System.Text;
     using System.Threading;
     using SerialFramework;
     using Severity;
@@ -32,11 +33,15 @@
         /// <returns>The resource allocated</returns>
         public static SyncCardTxMessage Allocate(byte code)
         {
-            // The count goes up before the pooled object is taken and goes down in Return; the
+            // Both counts go up before the pooled object is taken and go down in Return; the
             // warning thresholds there depend on this pairing.
             Interlocked.Increment(ref TxMessageCount);
+            Interlocked.Increment(ref OutstandingByCode[code]);
 
             SyncCardTxMessage tx = MemoryPool.Get();
+            // Kept apart from the buffer, so that Return finds the same per-code count whatever
+            // has happened to the buffer in between.
+            tx.allocatedCode = code;
             // Header layout: start code, message code, then a zero byte. GetMessageCode reads
             // index 1 and relies on this layout.
             tx.AddByte( StartCode );
@@ -51,20 +56,26 @@
         /// <param name="message">Message to return</param>
         public static void Return(SyncCardTxMessage message)
         {
+            // Read before Free: once the message is back in the pool, another thread can take it
+            // and give it a different code.
+            byte code = message.allocatedCode;
             MemoryPool.Free(message);
             Interlocked.Decrement( ref TxMessageCount );
+            Interlocked.Decrement( ref OutstandingByCode[code] );
 
             // More than 16 messages out at once is treated as a sign that Return is not being
             // called.
             if( TxMessageCount > 16 )
             {
                 trace.TraceEvent( TraceEventType.Warning, 0, 
-                    "Possible leak of SyncCardTxMessages, count now {0}. Is someone not calling SyncCardTxMessage.Return?", TxMessageCount );
+                    "Possible leak of SyncCardTxMessages, count now {0}. Is someone not calling SyncCardTxMessage.Return? Outstanding by message code: {1}",
+                    TxMessageCount, DescribeOutstandingByCode() );
             }
             else if( TxMessageCount < 0 )
             {
                 trace.TraceEvent( TraceEventType.Error, 0,
-                    "More SyncCardTxMessages returned than have been allocated. Someone is returning messages they have not allocated." );
+                    "More SyncCardTxMessages returned than have been allocated. Someone is returning messages they have not allocated. Outstanding by message code: {0}",
+                    DescribeOutstandingByCode() );
             }
         }
 
@@ -74,11 +85,47 @@
             // The message code sits at index 1, right after the start code.
             return Buffer[1];
         }
+
+        /// <summary>
+        /// Lists the message codes whose allocations and returns do not balance, for the traces
+        /// in Return. A negative number means more returns than allocations.
+        /// </summary>
+        /// <returns>Text such as "3=2, 34=15", or "none" if every code balances</returns>
+        private static string DescribeOutstandingByCode()
+        {
+            // Other threads may allocate and return while this runs, so the numbers are a
+            // snapshot and need not add up to TxMessageCount exactly.
+            StringBuilder text = new StringBuilder();
+            for( int code = 0; code < OutstandingByCode.Length; code++ )
+            {
+                int outstanding = OutstandingByCode[code];
+                if( outstanding != 0 )
+                {
+                    if( text.Length > 0 )
+                    {
+                        text.Append( ", " );
+                    }
+                    text.Append( code ).Append( '=' ).Append( outstanding );
+                }
+            }
+            return text.Length > 0 ? text.ToString() : "none";
+        }
         #endregion
 
         #region Message Fields
 
         private static int TxMessageCount;
+
+        /// <summary>
+        /// Messages allocated and not yet returned, one entry per possible message code.
+        /// </summary>
+        private static readonly int[] OutstandingByCode = new int[byte.MaxValue + 1];
+
+        /// <summary>
+        /// The code this message was last allocated with.
+        /// </summary>
+        private byte allocatedCode;
+
         private static readonly MemoryPool<SyncCardTxMessage> MemoryPool = new MemoryPool<SyncCardTxMessage>( true );
 
         #endregion
